Reading or setting a magnification also reloads the camera lengths from the optics whenever the TEM/EFTEM series has changed or nothing has been loaded yet, and camera length members likewise reload magnifications. That is needless instrument traffic, and a failing camera length query can break a plain magnification call. The lists are also usable only if each member remembers a separate preparation step first; forgetting it only shows up as an exception at run time. Each member should load just the list it uses, with no preparation step to forget. Returned values, indices, errors for bad input and refresh conditions stay as they are.

The class keeps two lists read from the optics, one of magnifications and one of camera lengths, each wrapped in a buffer object held in the property cache. Today every member that needs either list first calls InvalidateBuffers with a column mode and then reads the MagnificationBuffer or CameraLengthBuffer property. InvalidateBuffers works out the series from mode.Eftem and always runs both InvalidateMagnificationBuffer and InvalidateCameraLengthBuffer, whichever list the caller wants.

That gives two separate problems. The first is the coupling between the lists. MagnificationIndex only ever looks into the magnification buffer, yet on a cold cache or after a series change it also triggers BuildCameraLengthCollection. CameraLengths has the mirror image: it wants camera lengths and pays for BuildMagnificationCollection first. These are round trips to an instrument, and if the query for the unrelated list throws, the member the caller asked for fails with it.

The second problem is the hidden ordering rule. The two buffer properties have factories that do nothing but throw InvalidOperationException with the text "InvalidateBuffers needs to be called first." The compiler cannot help anyone who adds a member and forgets the call. Worse, if some other member has already filled the cache, the forgotten call does not throw at all; the new member silently works on whatever series was loaded last.

Both have the same cause: the refresh and the access are two operations. If obtaining a buffer is the refresh, the rule disappears and each member can only refresh what it names. So I want GetMagnificationBuffer and GetCameraLengthBuffer, each taking the column mode and returning a buffer that fits it, and I want the throwing properties, their message constant and InvalidateBuffers gone.

A smaller step would be to have each member call the matching one of the two existing Invalidate methods. That cures the extra traffic but leaves the throwing properties and the rule in place. Another option is to keep the properties and let them read the column mode themselves. I reject that because GetCameraLengths works on a mode it has adjusted locally, and because the members have the mode in hand already; a hidden second read of it would make it harder to see which mode decided the series.

I also considered plain fields instead of the property cache. The cache entry is what the class uses now, along with DisposeStack.DisposeItem and InvalidateCacheProperty, and base code may probably clear cached entries as well. Keeping CacheProperty with the same names, nameof(MagnificationBuffer) and nameof(CameraLengthBuffer), avoids having to find that out. Those expressions still resolve once the properties are gone, because the types carry the same names.

Inside each new method I ask CacheProperty for the buffer with a factory that really builds one. On a cold cache that creates it; otherwise it returns the stored instance. I then compare it with what is wanted. If it fits, it is returned. If not, the old one goes through DisposeStack.DisposeItem, its entry is cleared, and the same factory runs through CacheProperty again. The dispose and clear steps must stay in that order before the second call, or the stale instance would come back.

The conditions for a rebuild do not move. For magnifications they are the series and the Mag2 choice, with the latter still read from IOMColumn.GetMode() and compared with magnificationBufferIsMag2. For camera lengths it is the series alone. The series still comes from the EFTEM flag of the mode passed in, now in one small helper, GetBufferSeries, which both methods share.

Take a first read of MagnificationIndex in imaging mode with mode.Eftem false. At present series is Tem, neither buffer is cached, and both BuildMagnificationCollection and BuildCameraLengthCollection run before Find is reached. With the new code only BuildMagnificationCollection runs, the buffer is created for Tem, and Find gets the same three arguments as before. The index that comes out is the same; the camera lengths wait until someone asks for them.

Now take both buffers cached for Tem, the column switched to EFTEM, and a read of CameraLengths in diffraction mode. At present the magnification buffer is disposed and rebuilt for Eftem, then the camera length buffer. With the new code only the camera length buffer is replaced. The magnification buffer stays at Tem, which is safe because the next magnification member compares Tem with Eftem, finds a mismatch and rebuilds it then. The two buffers may therefore belong to different series for a while, and nothing can read the stale one without passing that check.

One edge needs thought. A freshly built magnification buffer also passes through the comparison, and magnificationBufferIsMag2 is set by BuildMagnificationCollection. If the column enters or leaves Mag2 between my read of the mode and the build, the two disagree and the list is built once more. That costs one extra build in a rare race and never loops, since the second result is returned without another check. I accept it in return for not needing a separate cached check.

In the members themselves I keep the order of work. The MagnificationIndex getter still refreshes before it calls IOMOptics.GetMagnification(), and the Magnification setter takes the buffer once and uses the same instance for both nearest-value lookups and for the overlap test. The out-of-range checks in the index setters still follow a lookup with the same arguments. The illumination code reads and sets MagnificationIndex through this projection, and those calls keep their signatures and results.

Several comments state the old rule and would become false: the overview at the top, the summary on magnificationBufferIsMag2, and the remark in GetCameraLengths that InvalidateBuffers reads only the EFTEM flag. They have to name the new methods. The remark itself remains true, because GetCameraLengthBuffer uses the mode for nothing but the series, so the locally changed projector, probe and lens modes still have no say in which buffer is used.

A test should use a fake optics object that counts its list queries. It should pin that a first MagnificationIndex read causes no camera length query, that CameraLengths causes no magnification query, and that a repeated read causes neither. It should then flip the EFTEM flag, read one list, and check that the other is refreshed on its own next use. A last case makes the camera length query throw and checks that setting Magnification still succeeds.

@@ -2,9 +2,9 @@
  * Adapts an instrument's column and optics interfaces to the shared projection model by forwarding
  * focus, shifts, stigmators and modes, and by translating magnification and camera length between
  * instrument objects and 1-based indices. Magnifications and camera lengths are read from the
- * optics for each objective lens mode and cached in two buffers. Every index-based member first
- * calls InvalidateBuffers with the current column mode, and that call is what puts the buffers
- * into the cache, so the buffer properties throw if read before it. A buffer is rebuilt only when
+ * optics for each objective lens mode and cached in two buffers. A member that needs one of them
+ * gets it from GetMagnificationBuffer or GetCameraLengthBuffer, which build or rebuild only that
+ * buffer on demand and leave the other one alone. A buffer is rebuilt only when
  * the TEM/EFTEM series changes, or, for magnifications, when the choice between Mag2 and low-mag
  * changes. The constructor subscribes to the optics MagnificationChanged event and registers the
  * unsubscription on the dispose stack.
@@ -37,33 +37,12 @@
     public class Projection
         : ProjectionBase<IColumn2_2, IOptics2>
     {
-        private const string InvalidateBuffersNotCalled = "InvalidateBuffers needs to be called first.";
-
         /// <summary>
         /// Records whether the cached magnification buffer was built with Mag2 rather than low-mag
-        /// as its second list; BuildMagnificationCollection sets it and
-        /// InvalidateMagnificationBuffer compares it against the column's current objective mode.
+        /// as its second list; BuildMagnificationCollection sets it and GetMagnificationBuffer
+        /// compares it against the column's current objective mode.
         /// </summary>
         private bool magnificationBufferIsMag2;
-
-        /// <summary>
-        /// The factory only throws. The real buffer is put in the cache under this property's name
-        /// by InvalidateMagnificationBuffer, so any read before InvalidateBuffers ends in
-        /// InvalidOperationException.
-        /// </summary>
-        private MagnificationBuffer MagnificationBuffer => CacheProperty<MagnificationBuffer>(() =>
-        {
-            throw new InvalidOperationException(InvalidateBuffersNotCalled);
-        });
-
-        /// <summary>
-        /// Same pattern as MagnificationBuffer: InvalidateCameraLengthBuffer fills this cache
-        /// entry, and reading it earlier throws.
-        /// </summary>
-        private CameraLengthBuffer CameraLengthBuffer => CacheProperty<CameraLengthBuffer>(() =>
-        {
-            throw new InvalidOperationException(InvalidateBuffersNotCalled);
-        });
 
         /// <summary>
         /// Image shift and diffraction shift both go through this deflector; the cast result is
@@ -90,13 +69,13 @@
                 }
 
                 // Update buffer for the series that is currently being used.
-                InvalidateBuffers(mode);
+                var buffer = GetMagnificationBuffer(mode);
 
                 var idx = 0u;
                 var magnification = IOMOptics.GetMagnification();
                 // A match needs the lens mode, the displayed magnification value and the
                 // magnification sub-mode all to agree with a buffer entry.
-                var entry = MagnificationBuffer.Find(mode.ObjectiveLensMode, magnification.DisplayValue, magnification.MagnificationSubMode.ToOmpOpticalSubMode());
+                var entry = buffer.Find(mode.ObjectiveLensMode, magnification.DisplayValue, magnification.MagnificationSubMode.ToOmpOpticalSubMode());
                 if (entry == null)
                 {
                     throw new ProjectionException("Could not find index in list of magnifications");
@@ -114,12 +93,12 @@
                 }
 
                 // Update buffer for the series that is currently being used.
-                InvalidateBuffers(mode);
+                var buffer = GetMagnificationBuffer(mode);
 
                 // The index is 1-based and spans both lens modes, so one index can select a
                 // low-mag or Mag2 entry while the column is in normal mode; a null result means
                 // the index is out of range.
-                var magnification = MagnificationBuffer[value];
+                var magnification = buffer[value];
                 if (magnification == null)
                 {
                     throw new ProjectionException("index is out of range");
@@ -160,15 +139,15 @@
                 var normal = mode.ObjectiveLensMode == ObjectiveLensMode.Normal;
                 var mag = mode.ObjectiveLensMode == ObjectiveLensMode.Mag2Mode;
 
-                InvalidateBuffers(mode);
+                var buffer = GetMagnificationBuffer(mode);
 
                 // Each lookup returns the entry nearest to the requested value within one lens
                 // mode; the second lens mode is Mag2 or LowMag, depending on the current mode.
-                var closestMagnificationInNormalMode = MagnificationBuffer.FindClosestMagnificationForMode(ObjectiveLensMode.Normal, value);
-                var closestMagnificationInLowOrMag2Mode = MagnificationBuffer.FindClosestMagnificationForMode(mag ? ObjectiveLensMode.Mag2Mode : ObjectiveLensMode.LowMag, value);
+                var closestMagnificationInNormalMode = buffer.FindClosestMagnificationForMode(ObjectiveLensMode.Normal, value);
+                var closestMagnificationInLowOrMag2Mode = buffer.FindClosestMagnificationForMode(mag ? ObjectiveLensMode.Mag2Mode : ObjectiveLensMode.LowMag, value);
 
                 // Buffers may have matching values (overlap)
-                var isOverlappingRangeValue = MagnificationBuffer.IsMagnificationValueInOverlappingRange(value);
+                var isOverlappingRangeValue = buffer.IsMagnificationValueInOverlappingRange(value);
 
                 // This value cannot be set in both modes - use the one with the value closest to the target
                 if (!isOverlappingRangeValue)
@@ -311,11 +290,11 @@
                 }
 
                 // Update buffer for the series that is currently being used.
-                InvalidateBuffers(mode);
+                var buffer = GetCameraLengthBuffer(mode);
 
                 var idx = 0u;
                 // The entry is matched by lens mode and the currently displayed camera length.
-                var entry = CameraLengthBuffer.Find(mode.ObjectiveLensMode, CameraLength);
+                var entry = buffer.Find(mode.ObjectiveLensMode, CameraLength);
                 if (entry == null)
                 {
                     throw new ProjectionException("Could not find index in list of camera lengths.");
@@ -333,11 +312,11 @@
                 }
 
                 // Update buffer for the series that is currently being used.
-                InvalidateBuffers(mode);
+                var buffer = GetCameraLengthBuffer(mode);
 
                 // The lookup is done within the current lens mode's list; the entry's own lens
                 // mode is then checked, and the column mode is switched first if it differs.
-                var cameraLength = CameraLengthBuffer.GetCameraLength(mode.ObjectiveLensMode, value);
+                var cameraLength = buffer.GetCameraLength(mode.ObjectiveLensMode, value);
                 if (cameraLength == null)
                 {
                     throw new ProjectionException("index is out of range");
@@ -373,9 +352,7 @@
                     return Enumerable.Empty<ICameraLength>();
                 }
 
-                InvalidateBuffers(mode);
-
-                return CameraLengthBuffer.GetCameraLengths(mode.ObjectiveLensMode);
+                return GetCameraLengthBuffer(mode).GetCameraLengths(mode.ObjectiveLensMode);
             }
         }
 
@@ -446,7 +423,7 @@
             // Update buffer for the series that is currently being used.
             var mode = Instrument.Column.Mode;
             // The mode is adjusted only to choose the lens mode whose list is returned; this
-            // method does not write it back to Instrument.Column.Mode. InvalidateBuffers reads
+            // method does not write it back to Instrument.Column.Mode. GetCameraLengthBuffer reads
             // only its EFTEM flag, so the projector and probe changes here do not affect which
             // buffer is used.
             mode.ProjectorMode = ProjectorMode.DiffractionMode;
@@ -463,9 +440,7 @@
                 mode.ObjectiveLensMode = ObjectiveLensMode.Normal;
             }
 
-            InvalidateBuffers(mode);
-
-            return CameraLengthBuffer.GetCameraLengths(mode.ObjectiveLensMode);
+            return GetCameraLengthBuffer(mode).GetCameraLengths(mode.ObjectiveLensMode);
         }
 
         /// <summary>
@@ -476,9 +451,7 @@
         {
             // Update buffer for the series that is currently being used.
             var columnMode = Instrument.Column.Mode;
-            InvalidateBuffers(columnMode);
-
-            var temMagnifications = MagnificationBuffer.GetTemMagnifications(objectiveLensMode);
+            var temMagnifications = GetMagnificationBuffer(columnMode).GetTemMagnifications(objectiveLensMode);
 
             // Explicit cast required
             return temMagnifications.ToDictionary(x => x.Index, x => (IMagnification)x);
@@ -493,64 +466,62 @@
             });
         }
 
-        private void InvalidateBuffers(ColumnMode mode)
+        private static MagnificationSeries GetBufferSeries(ColumnMode mode)
         {
             // The series depends only on the EFTEM flag of the given mode.
-            var series = mode.Eftem ? MagnificationSeries.Eftem : MagnificationSeries.Tem;
-            InvalidateMagnificationBuffer(series);
-            InvalidateCameraLengthBuffer(series);
-        }
-
-        private void InvalidateMagnificationBuffer(MagnificationSeries series)
-        {
-            var isCached = this.IsCached(nameof(MagnificationBuffer));
-            // The Mag2 state is read straight from the column instead of from the mode passed to
-            // InvalidateBuffers.
+            return mode.Eftem ? MagnificationSeries.Eftem : MagnificationSeries.Tem;
+        }
+
+        /// <summary>
+        /// Returns the magnification buffer for the series of the given mode, reading the
+        /// magnifications from the optics when needed. The camera lengths are not touched.
+        /// </summary>
+        private MagnificationBuffer GetMagnificationBuffer(ColumnMode mode)
+        {
+            var series = GetBufferSeries(mode);
+            // The Mag2 state is read straight from the column instead of from the given mode.
             var isMag2Mode = IOMColumn.GetMode().ObjectiveMode == enObjectiveMode.Mag2;
+            Func<MagnificationBuffer> build = () => new MagnificationBuffer(DisposeStack, BuildMagnificationCollection(), series);
+
+            // Builds the buffer on first use and otherwise returns the cached one.
+            var buffer = CacheProperty<MagnificationBuffer>(build, nameof(MagnificationBuffer));
             // The buffer is rebuilt only when the series (TEM or EFTEM) or the choice between Mag2
             // and low-mag changes; otherwise it is read from the instrument once and reused.
-            if (isCached && MagnificationBuffer.MagnificationModeSeries == series && magnificationBufferIsMag2 == isMag2Mode)
-            {
-                // No update required
-                return;
+            if (buffer.MagnificationModeSeries == series && magnificationBufferIsMag2 == isMag2Mode)
+            {
+                return buffer;
             }
 
             // The old buffer is disposed through the dispose stack and its cache entry is cleared,
             // so that the CacheProperty call below runs its factory instead of returning the stale
             // instance.
-            if (isCached)
-            {
-                DisposeStack.DisposeItem(MagnificationBuffer);
-                InvalidateCacheProperty(nameof(MagnificationBuffer));
-            }
-
-            CacheProperty<MagnificationBuffer>(() =>
-            {
-                return new MagnificationBuffer(DisposeStack, BuildMagnificationCollection(), series);
-            }, nameof(MagnificationBuffer));
-        }
-
-        private void InvalidateCameraLengthBuffer(MagnificationSeries series)
-        {
-            var isCached = IsCached(nameof(CameraLengthBuffer));
+            DisposeStack.DisposeItem(buffer);
+            InvalidateCacheProperty(nameof(MagnificationBuffer));
+
+            return CacheProperty<MagnificationBuffer>(build, nameof(MagnificationBuffer));
+        }
+
+        /// <summary>
+        /// Same pattern as GetMagnificationBuffer, for the camera lengths. The magnifications are
+        /// not touched.
+        /// </summary>
+        private CameraLengthBuffer GetCameraLengthBuffer(ColumnMode mode)
+        {
+            var series = GetBufferSeries(mode);
+            Func<CameraLengthBuffer> build = () => new CameraLengthBuffer(DisposeStack, BuildCameraLengthCollection(), series);
+
+            var buffer = CacheProperty<CameraLengthBuffer>(build, nameof(CameraLengthBuffer));
             // Camera lengths are always built from the Tem and LowMagMode lists, so only a series
             // change forces a rebuild here.
-            if (IsCached(nameof(CameraLengthBuffer)) && CameraLengthBuffer.MagnificationModeSeries == series)
-            {
-                // No update required
-                return;
-            }
-
-            if (isCached)
-            {
-                DisposeStack.DisposeItem(CameraLengthBuffer);
-                InvalidateCacheProperty(nameof(CameraLengthBuffer));
-            }
-
-            CacheProperty<CameraLengthBuffer>(() =>
-            {
-                return new CameraLengthBuffer(DisposeStack, BuildCameraLengthCollection(), series);
-            }, nameof(CameraLengthBuffer));
+            if (buffer.MagnificationModeSeries == series)
+            {
+                return buffer;
+            }
+
+            DisposeStack.DisposeItem(buffer);
+            InvalidateCacheProperty(nameof(CameraLengthBuffer));
+
+            return CacheProperty<CameraLengthBuffer>(build, nameof(CameraLengthBuffer));
         }
 
         private IDictionary<ObjectiveLensMode, ICollection<Magnification>> BuildMagnificationCollection()
